The controller can switch the panel's color profile, but callers have no way to read or change the panel brightness. The WMI code for that already exists here, but it is private and unused. Its results are also ambiguous: reading reports 0 when no monitor answers, so that looks the same as a dark panel. Setting does nothing at all when no monitor answers and still gives no sign of failure. Callers should be able to read the brightness, get a clear "unknown" when there is none, and set a 0–100 level with a success result.

ScreenModeController has one public operation today, SetColorProfile. It packs a profile number into a byte and sends it to an ACPI device through IOControlHelper. Any exception is logged through LogManager and the method returns false. Below it sit two helpers, GetBrightness and SetBrightness. Both query root\WMI, the first through WmiMonitorBrightness and the second through WmiMonitorBrightnessMethods, and both act only on the first instance. They are private, and the only public entry point is color-profile related, so nothing outside the class can reach brightness. The monitor code elsewhere in the program probably owns the screen modes and would want this next to the color profile.

Exposing the helpers as they stand would pass on two flaws. GetBrightness starts currentBrightness at 0 and returns it unchanged when the searcher yields no instance. Its own comment admits that a caller cannot tell zero brightness from no result. SetBrightness returns void. If the query finds no WmiMonitorBrightnessMethods instance, the foreach body never runs and the call ends quietly as if it had worked. That is the normal case on a desktop with only an external monitor, since those classes usually exist only for internal panels.

The missing piece is therefore two public methods, and the helpers have to report the "no monitor" case honestly. For reading, I change GetBrightness to return int? with a Byte? local that starts as null. The first instance's CurrentBrightness is assigned as before, and the lifted conversion from Byte? to int? carries either the value or null out. The comment above the local becomes true again: it stays null when the query returns nothing, so callers can tell the cases apart. For writing, SetBrightness returns bool. A local isApplied is set to true right after InvokeMethod runs on the first instance, before the existing break, and returned after the searcher is disposed. The Dispose calls and the arguments 0 and targetBrightness passed to WmiSetBrightness stay as they are.

I could have made the helpers themselves public. The class's own pattern argues against that. SetColorProfile catches exceptions, logs with the method name in the message and returns a plain result, while the helpers let ManagementException and friends escape. So I add GetCurrentBrightness and SetPanelBrightness as public wrappers in the same style. GetCurrentBrightness returns GetBrightness's result and maps any exception to a logged null. The caller then has one signal for "unknown", whether the query failed or found no monitor. SetPanelBrightness returns false on any failure and logs it, as SetColorProfile does for exceptions.

Range checking goes into SetPanelBrightness, not the helper. WMI brightness is a percentage, and the helper takes a Byte. If I cast an int straight to Byte, the value would silently wrap the same way the comment in SetColorProfile warns about for profiles, where 257 becomes 1. Rejecting anything below 0 or above 100 up front, with a log line naming the value, avoids that. The cast to Byte is then always exact. I leave SetColorProfile's own lack of a range check alone. Its callers pass enum values and screen-mode numbers straight through, and tightening it would change what they get today.

Examples make the new contract concrete. Suppose a laptop panel reports brightness 40. Today GetBrightness would return 40, and GetCurrentBrightness now returns 40 too. Suppose a desktop has no WmiMonitorBrightness instance. Today the helper returns 0, while GetCurrentBrightness now returns null. For writing, SetPanelBrightness(150) logs "SetPanelBrightness invalid brightness = 150" and returns false without touching WMI. SetPanelBrightness(60) on the laptop invokes WmiSetBrightness with 0 and 60 and returns true. On the desktop, the same call finds no instance, so SetBrightness returns false. SetPanelBrightness then logs that no WmiMonitorBrightnessMethods instance was found and returns false, where before the helper would have returned with nothing done and no sign of it.

The edge values 0 and 100 are both accepted, because the comparison is strictly less than 0 or greater than 100. Zero is a legitimate setting. Because reads now return null for "no monitor", a caller that reads back after writing 0 sees 0, not something that could mean either case. With several monitors, both public methods still touch only the first instance, as the helpers always did. I keep that and mention it in the file's header comment, which also has to change: it currently says the two private helpers are the only brightness code, and that no longer describes the class.

SetBrightness stays static and GetBrightness stays an instance method. Neither is called elsewhere in the class today, so changing their return types breaks nothing. The public surface only grows. SetColorProfile keeps its signature and behavior, so the existing calls with findCPApp.ColorProfile, ColorProfile.CP_ADAPTIVE_BASIC and screenMode compile and behave the same.

The doc comments on the new methods follow the existing ones in form, with a summary in the same language as the others and parameter and return notes. The note for the return of GetCurrentBrightness says it is null when no monitor is found or the query fails. The exception log messages use the same "Name ex = message" shape as SetColorProfile's, so they read consistently in the log.

A test cannot easily drive real WMI, but it can pin down the parts that do not depend on hardware. SetPanelBrightness(-1) and SetPanelBrightness(101) must return false. 0 and 100 must get past the guard. On a machine without a brightness-capable panel, GetCurrentBrightness must return null rather than 0, and SetPanelBrightness(50) must return false. On a laptop, a set followed by a read should round-trip the value, allowing for panels that quantise brightness to their own steps.

Nothing here touches the ACPI device path or the control code built by CTL_CODE, so the driver protocol for color profiles is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Controls the display panel. SetColorProfile sends a profile number as one byte to an ACPI device
  * through IOControlHelper. Its control code uses device type 0x8486, function 0x10, buffered
- * transfer and any access. Failures are logged and reported as false. Two private helpers read and
- * set brightness through the WMI classes in root\WMI, and each acts only on the first instance
- * returned.
+ * transfer and any access. Failures are logged and reported as false. GetCurrentBrightness and
+ * SetPanelBrightness expose the panel brightness in percent through the WMI classes in root\WMI.
+ * The private helpers behind them act only on the first instance returned and report when no
+ * monitor answers.
  */
 using LogManagerNameSpace;
 using System;
@@ -51,19 +52,65 @@
         }
 
         /// <summary>
+        /// 讀取螢幕亮度 (0 - 100)
+        /// </summary>
+        /// <returns>目前亮度, 找不到螢幕或查詢失敗時為 null</returns>
+        public int? GetCurrentBrightness()
+        {
+            try
+            {
+                return GetBrightness();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log($@"GetCurrentBrightness ex = {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定螢幕亮度
+        /// </summary>
+        /// <param name="brightness">0 - 100</param>
+        public bool SetPanelBrightness(int brightness)
+        {
+            if (brightness < 0 || brightness > 100)
+            {
+                LogManager.Instance.Log($@"SetPanelBrightness invalid brightness = {brightness}");
+                return false;
+            }
+
+            bool isSuccess = false;
+
+            try
+            {
+                isSuccess = SetBrightness((Byte)brightness);
+                if (!isSuccess)
+                {
+                    LogManager.Instance.Log("SetPanelBrightness no WmiMonitorBrightnessMethods instance");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log($@"SetPanelBrightness ex = {ex.Message}");
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
         /// 目前亮度
         /// </summary>
 
-        private int GetBrightness()
+        private int? GetBrightness()
         {
             var scope = new ManagementScope(@"root\WMI");
             var query = new SelectQuery("WmiMonitorBrightness");
             var searcher = new ManagementObjectSearcher(scope, query);
             var instances = searcher.Get();
 
-            // Stays 0 when the query returns no monitor, so callers cannot tell zero brightness
+            // Stays null when the query returns no monitor, so callers can tell zero brightness
             // from no result.
-            Byte currentBrightness = 0;
+            Byte? currentBrightness = null;
             foreach (var instance in instances)
             {
                 currentBrightness = (Byte)((ManagementObject)instance).GetPropertyValue("CurrentBrightness");
@@ -78,21 +125,26 @@
             return currentBrightness;
         }
 
-        private static void SetBrightness(Byte targetBrightness)
+        private static bool SetBrightness(Byte targetBrightness)
         {
             var scope = new ManagementScope(@"root\WMI");
             var query = new SelectQuery("WmiMonitorBrightnessMethods");
             var searcher = new ManagementObjectSearcher(scope, query);
             var instances = searcher.Get();
 
+            // Stays false when the query returns no monitor, so the caller learns nothing was set.
+            bool isApplied = false;
             foreach (var instance in instances)
             {
                 ((ManagementObject)instance).InvokeMethod("WmiSetBrightness", new object[] { 0, targetBrightness });
+                isApplied = true;
                 break;
             }
 
             instances.Dispose();
             searcher.Dispose();
+
+            return isApplied;
         }
 
     }
